The gateway's traffic counters break once they have been deleted. Counters for sessions added after DeletePerformanceCounters have no "_Total" set, so the first byte count on such a session throws. Also, every thread that waits on the singleton lock rebuilds the shared totals set. The totals set should be built exactly once per lifetime of the counters, and come back when sessions are registered again after a delete.

In the Instance getter, the inner null test guards only the assignment of the singleton. The call to GatewayPerfMonInstance.CreateTotalsInstance sits on the next line, outside that if. Any thread that reads a null instance and then waits on _syncRoot therefore creates the "_Total" set again after the first thread has finished, and replaces the static _totalsCounters. Say thread A and thread B both see null. A creates the singleton and the totals. B then finds instance set, skips the assignment, and still builds a second totals set. Increments that other threads are already making may probably go to the discarded object.

The second problem is worse. DeletePerformanceCounters clears the dictionary and sets _totalsCounters to null, but it leaves the singleton in place. From then on the getter never takes its creation path, so nothing rebuilds the totals. The executive calls DeletePerformanceCounters through Instance, and the session manager registers sessions through the same Instance. A session added after a delete gets its own counter set, but its IncrementBy reaches _totalsCounters.IncrementBy on null and throws a NullReferenceException. It does so after the per-session counter has already been incremented.

I am not going to reset the singleton itself to null on delete. Callers may hold the object they got from Instance, as the executive does, and a reset would split state between two instances. The fix has two parts. First, I brace the inner if so that the totals set is created only together with the singleton. Second, AddSessionInstance rebuilds the totals set inside the lock it already takes whenever none exists. A small internal HasTotalsInstance property exposes that check without making the static field visible. Because the check and the rebuild run under _syncRoot, they cannot interleave with DeletePerformanceCounters, which holds the same lock. The session's own set is still built outside the lock as before, so the lock still holds only cheap work apart from the rare rebuild.

Edge cases. GetTotalsValue still returns 0 between a delete and the next added session, because nothing recreates totals on a read. SummaryInfo keeps that behaviour. If Dictionary.Add throws for a duplicate session ID, the totals set may have been rebuilt first. That is harmless, since it was missing anyway. The comments on the getter, on AddSessionInstance and on IncrementBy describe when the totals exist, so they need rewording to match.

Example: Instance, then DeletePerformanceCounters, then AddSessionInstance(g), then IncrementBy(BytesToClient, 10) on g's instance. Today the last call throws, and GetTotalsValue(BytesToClient) stays 0. With the fix, AddSessionInstance sees HasTotalsInstance is false and recreates "_Total". The increment then succeeds, g reports 10 and the totals show at least 10. A test should pin down that sequence and also check that a delete on its own leaves GetTotalsValue at 0.

@@ -27,11 +27,14 @@
 				{
 					// The null test is repeated inside the lock so that a thread which waited on
 					// the lock does not replace a singleton that another thread just created. The
-					// shared "_Total" set is created here, under the same lock.
+					// shared "_Total" set is created together with the singleton, under the same
+					// lock, so it is built only once.
 					lock (_syncRoot) {
 						if (instance == null) 
+						{
 							instance = new GatewayPerfMonCounters();
-						GatewayPerfMonInstance.CreateTotalsInstance();
+							GatewayPerfMonInstance.CreateTotalsInstance();
+						}
 					}
 				}
 
@@ -41,11 +44,16 @@
 
 		public void AddSessionInstance(System.Guid sessionID) 
 		{
-			// The counter set is built outside the lock, so the lock covers only the dictionary
-			// insert. Dictionary.Add throws ArgumentException if sessionID is already registered.
+			// The counter set is built outside the lock, so the lock covers only the totals check
+			// and the dictionary insert. Dictionary.Add throws ArgumentException if sessionID is
+			// already registered.
 			GatewayPerfMonInstance pi = GatewayPerfMonInstance.CreateInstance(sessionID);
 			lock(_syncRoot) 
 			{
+				// DeletePerformanceCounters drops the totals set while the singleton remains, so
+				// it is rebuilt here before a session that will add to it is registered.
+				if (!GatewayPerfMonInstance.HasTotalsInstance)
+					GatewayPerfMonInstance.CreateTotalsInstance();
 				_counterInstances.Add(sessionID, pi);
 			}
 		}
@@ -91,10 +99,15 @@
 		public void IncrementBy(CounterNames counter, long value) 
 		{
 			// Each increment also goes to the totals set, so the "_Total" instance holds the sum
-			// over all sessions. This relies on _totalsCounters having been created through
-			// Instance.
+			// over all sessions. This relies on _totalsCounters existing: Instance creates it,
+			// and AddSessionInstance recreates it after the counters have been deleted.
 			_performanceCounters.IncrementBy(CounterName(counter), value);
 			_totalsCounters.IncrementBy(CounterName(counter), value);
+		}
+
+		internal static bool HasTotalsInstance
+		{
+			get { return _totalsCounters != null; }
 		}
 
 		public long GetValue(CounterNames counter)
